The lookup box only works when the Key column is first and the Value column second in Columns. Typing a key and pressing the button finds the row by column type. Clicking a row in the pop-up grid ignores the types: it copies the first two cells. With a leading descriptive column, or with Value listed before Key, a click puts the wrong texts into the boxes. The Key and Value columns should be allowed anywhere in the grid, and a click should copy the cells of the columns marked Key and Value.

Today the control has two ways of turning a row into key and value. The server-side search in DataSourceCallback asks GetKeyHeaderText and GetValueHeaderText for the first Column marked Key and the first marked Value. It then reads the key field from each DataRowView until one matches, and the value field from that row. So the type of a column decides what is used, whatever its position. The click path in GetCallbackResult takes `Cells[0]` and `Cells[1]` of the clicked grid row and joins them with "0$0". Its own summary says the Key and Value columns must therefore be the first two grid columns, in that order. That constraint appears nowhere in the designer, and nothing enforces it.

The mismatch is easy to hit. Say Columns holds an Undefined column "Region", then Key "Code", then Value "Name", and a row reads "North", "A7", "Widget". Typing "A7" and pressing the button works, because the search looks up fields by header text. When the search misses and the user picks that row from the grid, GetCallbackResult returns "North0$0A7". The client script splits this on '0$0', so the key box gets "North" and the value box gets "A7". If Columns lists Value "Name" before Key "Code", a click swaps the two boxes. Neither layout is odd for a lookup, so the control should handle both.

The fix belongs in the click path, not in a new rule. GetCallbackResult should find the cell positions of the Key and Value columns in the same way the search finds their names. The columns in the grid are the same Column instances as in Columns, added in the same order in CreateChildControls. So the index of a column in `gridViewControl.Columns` is also the index of its cell in each data row. The first Key column found by walking the grid's columns is the same column GetKeyHeaderText returns, because both walk the same sequence in the same order. The "first wins" rule therefore stays consistent across both paths.

I want a small private helper that takes a ColumnType and returns the index of the first grid column of that type, or -1. It walks `gridViewControl.Columns` and uses `as Column` rather than a hard cast. Columns added to the grid this way are Column instances, but a tolerant check costs nothing and avoids a cast exception inside a callback. If the grid does not exist yet, the helper returns -1. One helper called with ColumnType.Key and ColumnType.Value avoids two near-copies like the two header-text methods.

I considered two other routes. The first reuses GetKeyHeaderText and looks for the cell by matching header text against the header row. The header row is not among `gridViewControl.Rows`, and matching text is fragile when two columns share a header. The second reorders the grid's columns so Key and Value always come first. That changes what the user sees and overrides the order the page author chose in Columns. Looking up the index by type leaves the display alone and changes only which cells are read.

GetCallbackResult then works like this. When the argument is not empty, it gets both indices. Only when both are found does it take the row at `int.Parse(eventArgument)` and join `Cells[keyIndex].Text`, "0$0" and `Cells[valueIndex].Text`. The existing condition repeats the same `IsNullOrEmpty` test on both sides of `||`. Since I am rewriting that block anyway, one test says the same thing. I also read the row once instead of indexing `Rows` twice. After the block, the method still resets `hiddenFieldControl.Value` to "false" and returns the result. With an empty argument, as sent by the mouse-leave handler, the result is still null, so the comment in RenderContents about that case stays true.

When Key or Value is missing, the method now returns null instead of blindly reading cells 0 and 1. I believe that case cannot reach a click in practice. DataSourceCallback does nothing unless both header texts exist, so the hidden flag never becomes "true" and the grid is never rendered. Returning null there is safer anyway. If it happened, the client script would see a one-element array, skip filling the boxes and only hide the div and reset the flag. That beats filling the boxes with arbitrary cells.

For the documented layout, Key first and Value second, the helper returns 0 and 1. The output is then exactly what it is today. For the row "A7", "Widget" on index 2, the result is still "A70$0Widget". Pages that already follow the old rule see no difference. For the Region/Code/Name example the result becomes "A70$0Widget" instead of "North0$0A7". For a Value-then-Key layout the boxes stop being swapped.

Cell text is still read from `Cell.Text`, which for a BoundField is probably the HTML-encoded display text. That is a separate concern and I leave it as it is. I also leave the wire format alone: the "0$0" separator and the client script in both GetCallbackEventReference calls stay the same, so the browser side needs no change.

Several comments become false or incomplete and need mending. The file header says the row's first two cells are copied back. It should say the cells of the Key and Value columns are copied. The summary on GetCallbackResult states the positional rule, so it must describe the lookup by type and keep a worked example. The comment in CreateChildControls should note that this column order also decides where the click path finds the Key and Value cells. The doc on GetKeyHeaderText should say the click path picks the same first Key column. The enum summary should say Undefined columns may sit anywhere, before, between or after the Key and Value columns.

Nothing public changes shape. Columns, Column, ColumnType and the callback interface members keep their signatures. The collection editor still creates Column items, and code that reads `lookup.Columns` or casts a property-grid selection to Column is unaffected. The new helper is private.

A test should pin down three layouts against a grid row with known cells. With Key, Value, the result must equal what the current code gives. With Undefined, Key, Value, the key and value texts must come from the second and third cells. With Value before Key, the boxes must not be swapped. A fourth case should check that an empty argument still gives null and still resets the hidden field to "false".

@@ -4,7 +4,8 @@
  * looks for the row whose key field equals the typed key. On a match the value box is filled;
  * otherwise both boxes are cleared, a hidden flag becomes "true" and the grid is bound to all
  * rows. While the flag is "true" the grid is rendered. Clicking a row sends its index through a
- * client callback, and the row's first two cells are copied back into the two boxes.
+ * client callback, and the row's cells under the Key and Value columns are copied back into the
+ * two boxes, wherever those columns sit in the grid.
  */
 namespace WebControls.LookupData
 {
@@ -261,7 +262,8 @@
 
         /// <summary>
         /// Returns the header of the first Column marked Key; later Key columns are ignored. Every
-        /// field in the collection must be a Column, since the loop casts each one.
+        /// field in the collection must be a Column, since the loop casts each one. The click path
+        /// in GetCallbackResult picks the same first Key column, through GetGridColumnIndex.
         /// </summary>
         private string GetKeyHeaderText()
         {
@@ -294,6 +296,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the position in the grid of the first Column of the given type, or -1 when the
+        /// grid has none or does not exist yet. The grid holds the Column instances of Columns in
+        /// the same order, so this is also the index of that column's cell in each data row.
+        /// </summary>
+        private int GetGridColumnIndex(ColumnType columnType)
+        {
+            if (gridViewControl != null)
+            {
+                for (int i = 0; i < gridViewControl.Columns.Count; i++)
+                {
+                    Column c = gridViewControl.Columns[i] as Column;
+                    if (c != null && c.ColumnType == columnType)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         private void ClearControls()
@@ -338,7 +361,8 @@
             gridViewControl = new GridView();
             gridViewControl.AutoGenerateColumns = false;
             // The grid receives the same Column instances held in Columns, so they also decide the
-            // grid's columns and their order.
+            // grid's columns and their order. GetCallbackResult relies on that order to find the
+            // cells of the Key and Value columns in a clicked row.
             if (columns != null)
             {
                 foreach (Column c in Columns)
@@ -451,18 +475,24 @@
         }
 
         /// <summary>
-        /// Takes cells by position, not by Column type: cell 0 goes into the key box and cell 1
-        /// into the value box. The Key and Value columns must therefore be the first two grid
-        /// columns, in that order. For row 2 with cells "A7" and "Widget", the result is "A7" and
-        /// "Widget" joined by "0$0".
+        /// Takes cells by Column type, not by position: the cell under the first Key column goes
+        /// into the key box and the cell under the first Value column into the value box, so other
+        /// columns may come before, between or after them. For row 2 with cells "North", "A7" and
+        /// "Widget" under Undefined, Key and Value columns, the result is "A7" and "Widget" joined
+        /// by "0$0". Without both a Key and a Value column the result is null.
         /// </summary>
         public string GetCallbackResult()
         {
             string result = null;
-            if (!string.IsNullOrEmpty(eventArgument) || !string.IsNullOrEmpty(eventArgument))
-            {
-                result = String.Concat(gridViewControl.Rows[int.Parse(eventArgument)].Cells[0].Text,
-                "0$0", gridViewControl.Rows[int.Parse(eventArgument)].Cells[1].Text);
+            if (!string.IsNullOrEmpty(eventArgument))
+            {
+                int keyIndex = GetGridColumnIndex(ColumnType.Key);
+                int valueIndex = GetGridColumnIndex(ColumnType.Value);
+                if (keyIndex >= 0 && valueIndex >= 0)
+                {
+                    GridViewRow row = gridViewControl.Rows[int.Parse(eventArgument)];
+                    result = String.Concat(row.Cells[keyIndex].Text, "0$0", row.Cells[valueIndex].Text);
+                }
             }
             // Resets the server-side flag to match the client script, which sets the hidden field
             // to 'false' as well.
@@ -537,7 +567,8 @@
 
     /// <summary>
     /// Only the first Key and the first Value column are used by the lookup; Undefined columns are
-    /// just displayed in the grid.
+    /// just displayed in the grid. Columns of any type may appear in any order, before, between or
+    /// after the Key and Value columns.
     /// </summary>
     public enum ColumnType
     {
